Translations fall back from a specific culture straight to its bare language, skipping everything in between. Someone browsing in zh-Hant-TW or zh-TW never sees entries maintained for zh-Hant: a key missing from the specific culture is looked up in zh and then drops to the default text, so they may get the wrong script or an untranslated label.

We want lookups to try every broader culture on the way, most specific first, following the parent relationships .NET knows. The bare language must still be tried, cultures .NET does not recognise must keep working, and de-AT must still resolve through de.

The lookup today has exactly two steps. It asks the catalog of the culture it is given, and if the key is missing there it finds the first hyphen in the name, cuts everything from that point on, and asks the catalog of what remains. For a two-part name such as de-AT that is precisely right. For anything with a script in it, the first hyphen is the wrong place to cut, because the script level disappears together with the region.

Take zh-Hant-TW and a key that only the zh-Hant catalog holds. The first hyphen is at index 2, so the present lines ask zh-Hant-TW, then zh, and give up. The lookup reports a miss although a suitable translation exists. If zh happens to carry the key in Simplified script, the result is arguably worse than a miss, since a Traditional reader gets text in the other script and nothing signals that a better entry was passed over.

The obvious small repair is to cut at the last hyphen and repeat, which yields zh-Hant-TW, zh-Hant, zh. That handles the long name but not zh-TW, the form a request culture is most likely to have. No amount of cutting turns zh-TW into zh-Hant. The relationship is culture data, and .NET exposes it through CultureInfo.Parent, where zh-TW has zh-Hant as its parent and zh above that. So I want the platform's parent chain to lead.

I do not want to rely on it alone, though. GetCultureInfo throws CultureNotFoundException for names it rejects, and an application running in invariant globalization mode has no real parent data at all. The present code only handles strings, so such names get their language fallback today, and that must survive. I therefore walk the parents first and then also take every shortened form of the name, dropping duplicates without regard to case. Whatever the platform says, the part before the first hyphen is always among the candidates, as it is now.

The order of those two sources matters. If the shortened names came first, zh-TW would produce zh before zh-Hant and the script-specific entry would lose to the generic one. With the parents in front, the candidates for zh-TW are zh-TW, zh-Hant, zh, and the shortened form zh is a duplicate that falls away. For de-AT both sources yield only de, so the sequence is de-AT, de, the same as today. For a name .NET rejects, the catch leaves only the culture itself in the list and the shortened names supply the rest.

The exception needs no log entry. Being unknown to the platform is not a failure here, it only means that the name is all there is to go by, and the lookup carries on normally. I catch that one type and nothing broader, so an unexpected error is not quietly swallowed. The parent walk ends at the invariant culture, whose name is empty, so an empty name never becomes a candidate.

Since the lookup runs once per key, a page with many labels would repeat the parent walk, and for a rejected name also the exception, every time. Translator is registered as scoped and already memoizes its catalogs for the request, so I keep the computed sequence the same way, in a dictionary beside the existing one and with the same case-insensitive comparer. The class remarks describe what is memoized, so they have to mention this too, and the summary can no longer say that a specific culture falls back only to its neutral language.

Catalogs stay lazily consulted. The loop returns on the first hit, so a key found in the specific culture never touches a broader one, just as now. A key missing everywhere can now cost one more catalog load for a name with an intermediate level, but the catalog method is documented as a per-request memo over the distributed cache, so I expect that to be paid once per culture and request. I pass the culture's own name through unchanged as the first candidate, so it is requested from the catalog method exactly as before.

There is one visible consequence beyond Chinese. A name without any hyphen gets no second attempt today, but if the platform reports a parent for it, that parent is now consulted as well. That follows from honouring the parent relationships and can only help where the key would otherwise be missing. The signature of the lookup does not change, so its callers need no adjustment.

Tests should pin down that zh-Hant-TW and zh-TW both find an entry held only by zh-Hant, and that zh-Hant wins when zh holds the key too. They should also check that zh still answers when zh-Hant lacks the key, that de-AT still reaches de, and that a hyphenated name the platform rejects still reaches its language part. The zh-TW case needs real culture data, so it should not run under invariant globalization.

@@ -9,11 +9,13 @@
 /// <summary>
 /// Resolves translations: the request culture's catalog is assembled from all
 /// <see cref="ITranslationSource"/>s (each in-process and distributed-cached), ordered by
-/// their <see cref="ITranslationSource.Order"/>; a specific culture falls back to its
-/// neutral-language entries; the default text is the final fallback.
+/// their <see cref="ITranslationSource.Order"/>; a specific culture falls back to the
+/// entries of its parent cultures, nearest first, down to the neutral language; the
+/// default text is the final fallback.
 /// </summary>
 /// <remarks>
-/// Scoped = one per request: the loaded catalogs are memoized for the request.
+/// Scoped = one per request: the loaded catalogs and each culture's fallback order are
+/// memoized for the request.
 /// Cross-request caching is the underlying <see cref="HybridCache"/>'s job
 /// (tag <c>zenvavel-translations</c> for targeted invalidation).
 /// </remarks>
@@ -24,6 +26,7 @@
     private readonly ITranslationUsageRecorder _recorder;
     private readonly ILogger<Translator> _logger;
     private readonly Dictionary<string, TranslationCatalog> _loaded;
+    private readonly Dictionary<string, string[]> _fallbacks;
 
     public Translator(
         HybridCache cache,
@@ -36,6 +39,7 @@
         _recorder = recorder;
         _logger = logger;
         _loaded = new(StringComparer.OrdinalIgnoreCase);
+        _fallbacks = new(StringComparer.OrdinalIgnoreCase);
     }
 
     public string this[string key, string? defaultText = null] => Get(key, defaultText);
@@ -108,14 +112,54 @@
             return false;
         }
 
-        if (Catalog(culture).TryGet(key, out value))
-        {
-            return true;
-        }
-
-        // de-AT → de: the neutral language catalog fills in what the specific one lacks
-        var separator = culture.IndexOf('-', StringComparison.Ordinal);
-        return separator > 0 && Catalog(culture[..separator]).TryGet(key, out value);
+        // de-AT → de: each broader catalog fills in what the more specific ones lack
+        foreach (var candidate in FallbackOrder(culture))
+        {
+            if (Catalog(candidate).TryGet(key, out value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The cultures to consult for <paramref name="culture"/>, most specific first: the
+    /// culture itself, its .NET parents (zh-TW → zh-Hant → zh), then any shorter form of
+    /// the name that the parents did not cover.
+    /// </summary>
+    private string[] FallbackOrder(string culture)
+    {
+        if (_fallbacks.TryGetValue(culture, out var known))
+        {
+            return known;
+        }
+
+        var names = new List<string> { culture };
+        try
+        {
+            var parent = CultureInfo.GetCultureInfo(culture).Parent;
+            while (parent.Name.Length > 0)
+            {
+                names.Add(parent.Name);
+                parent = parent.Parent;
+            }
+        }
+        catch (CultureNotFoundException)
+        {
+            // not a culture .NET knows: the shortened names below are all there is to go by
+        }
+
+        for (var end = culture.LastIndexOf('-'); end > 0; end = culture.LastIndexOf('-', end - 1))
+        {
+            names.Add(culture[..end]);
+        }
+
+        var order = names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        _fallbacks[culture] = order;
+
+        return order;
     }
 
     /// <summary>Per-request in-process memo on top of the distributed cache.</summary>
